The spot where YunSeok is placed in situation02-1 is hard-coded: world position (-3.5, 0, 5), turned 90 degrees about Y. Adjusting the staging, or keeping the character where it already stands, means changing code. Make this settable per scene in the Inspector, with today's placement as the default.

For "situation02-1", `situation02_transYunSeok` plays `JaDoo_Idle`. It then always sets `model_CH_YunSeok.position` to `new Vector3(-3.5f, 0, 5)` and its rotation to `Quaternion.Euler(0, 90f, 0)` before calling the callback. Every other scene reference in the class is already a serialized field: the two model transforms and the DOTweenPath. This placement is one piece of staging that can only be changed by recompiling. There is also no way to run the situation without teleporting the model, for example when an earlier path has already brought it into place.

The fitting fix is to turn those literals into serialized fields, matching how the class already exposes `model_CH_YunSeok` and `situation01_doldolPath`. I will add a target position, a target yaw and a bool that turns the move on or off, grouped under a header with tooltips. I keep the yaw as a single float instead of a full Quaternion or Euler vector. The current code only rotates about Y, and one number is simpler to tune. I am not adding a separate target Transform. That would need a new scene object on every scene using this component, while plain values keep existing scenes working as they are.

Defaults matter most here. The field initializers are exactly the current literals, (-3.5, 0, 5) and 90, and the bool defaults to true. When Unity deserializes an existing component that lacks these fields, it keeps the initializer values. So a scene that calls "situation02-1" today still gets YunSeok at (-3.5, 0, 5) facing 90 degrees, and the callback is still invoked right afterwards. The animation call and the callback stay outside the new condition, so switching the move off only skips the two transform assignments. The other situations and the caller from ScriptManager, which passes only special2 and the callback, are unaffected.

Two examples. With untouched defaults, the model ends at (-3.5, 0, 5) with rotation (0, 90, 0), both before and after the change. With the yaw set to 180 and the position set to (0, 0, 2) in the Inspector, the model ends at (0, 0, 2) with rotation (0, 180, 0), where today the values set in the Inspector would be ignored. A play-mode test should check both cases. It should also check that with the move disabled the transform stays unchanged and the callback still fires.

@@ -16,6 +16,14 @@
     [SerializeField] private Transform model_CH_YunSeok;
     [SerializeField] private Transform model_CH_Minji;
     [SerializeField] private DG.Tweening.DOTweenPath situation01_doldolPath;
+
+    [Header("situation02-1")]
+    [Tooltip("When off, YunSeok keeps his current position and rotation in situation02-1")]
+    [SerializeField] private bool situation02_1_moveYunSeok = true;
+    [Tooltip("World position YunSeok is moved to in situation02-1")]
+    [SerializeField] private Vector3 situation02_1_yunSeokPosition = new Vector3(-3.5f, 0, 5);
+    [Tooltip("Rotation about Y, in degrees, YunSeok is turned to in situation02-1")]
+    [SerializeField] private float situation02_1_yunSeokYaw = 90f;
 
     private System.Action callbackFunction;
     private void Start()
@@ -84,9 +92,13 @@
     void situation02_transYunSeok()
     {
         CharacterManager.GetInstance().PlayAniAtFrame("JaDoo_Idle", "-1", null, false);
-        // Places the model at a fixed world position and turns it to 90 degrees about Y.
-        model_CH_YunSeok.position = new Vector3(-3.5f, 0, 5);
-        model_CH_YunSeok.rotation = Quaternion.Euler(0, 90f, 0);
+        if (situation02_1_moveYunSeok)
+        {
+            // Places the model at the configured world position and turns it about Y
+            // (defaults: (-3.5, 0, 5) and 90 degrees).
+            model_CH_YunSeok.position = situation02_1_yunSeokPosition;
+            model_CH_YunSeok.rotation = Quaternion.Euler(0, situation02_1_yunSeokYaw, 0);
+        }
         callbackFunction();
     }
 
